Changing any ship speed setting in-game doesn't reach ships that are already in the world. They keep whatever sail and paddle force they were given when they woke, until they are unloaded and load again. Raising Tune has no effect on the boat you are sitting in. Turning MatchVanilla off, or adding a prefab to Exclude, leaves loaded ships with matched forces they should no longer have. Setting changes should take effect on loaded ships at once. A ship that is no longer matched should get back the forces it originally woke with.

Right now the forces reach a ship only through Apply, and Apply runs only from the Ship.Awake postfix. The Bind comment admits the gap: SettingChanged and ConfigReloaded clear the target cache and the reference table, but "Ships that are already awake keep the values written earlier until they wake again." Clearing the cache helps only the next ship that wakes. The ship the player is standing on keeps its old numbers.

The fix isn't only to call Apply again on every loaded ship. Apply has no memory. It reads the Target, and if For returns null it returns without touching anything. Negative Sail or Paddle values also mean "leave alone". So a re-run with MatchVanilla now off hits the null-Target path and changes nothing. The ship keeps the matched force written at Awake, even though its prefab's own value is something else. To undo the matching, I need the force the ship had before this file touched it.

Here is an example. Take a modded prefab MyShip with own sail factor 0.08 and forward damping 0.5. Say the interpolated vanilla sail ratio is 0.1. At Awake with Tune 1 it gets 0.1 × 0.5 × 1 = 0.05. If the player sets Tune to 1.5, today the live ship stays at 0.05; afterwards it should become 0.075. If the player then turns MatchVanilla off, today it still stays at 0.05. Afterwards it should go back to 0.08. Reading the value from the ZNetScene prefab is tempting, but it is the wrong source. Other mods may change the instance in their own Ship.Awake postfixes, and this postfix runs at Priority.Last precisely so it sees the final result. The honest "own" value is what the instance holds when Apply first sees it in that postfix.

So I keep a small record per ship instance: its own sail and paddle at first sight, plus whether this file has overwritten each field. I store it in a ConditionalWeakTable keyed by the Ship. A plain Dictionary would keep destroyed ships' managed wrappers alive and need pruning. The weak table lets them go on their own and needs only System.Runtime.CompilerServices. GetValue with a factory captures the current forces the first time a ship is seen, and later calls return the same record.

The "was it overwritten" flags matter. Without them, a ship whose prefab is vanilla, excluded or a rowboat would have its forces reset to the first-seen values on every unrelated setting change. That would clobber anything another mod did to that ship at runtime. With the flags, Apply writes a Target value when there is one and marks the field as set. When the Target is null or negative, it restores the own value only if it had set that field before, then clears the mark. Ships this file never touched stay entirely untouched, just as today.

At Awake the behaviour doesn't change. The record is created from the current values. A null Target or negative field leaves the ship alone because nothing has been set yet. A real target is written under the same Mathf.Approximately guard as before. Apply with a null ship returned without effect before, because For returns null. I keep that with an explicit early return, since the weak table would throw on a null key.

For reaching the live ships I use UnityEngine.Object.FindObjectsOfType<Ship>(). The name has to be qualified because System and UnityEngine both define Object. This file already depends on UnityEngine, and the call runs only when a setting changes, so its cost doesn't matter. It skips inactive objects. An inactive ship would keep its stale forces, but ships in Valheim are normally destroyed rather than deactivated when out of range, so I accept that. The refresh does nothing while ZNetScene.instance is null, for example in the main menu, where there are no ships anyway. I don't call it from the ZNetScene.Awake postfix either: at that point no ship has woken, and each one gets Apply on its own Awake.

The refresh catches errors per ship through the same Oops call the file already uses. One bad ship then can't stop the rest. I count the ships whose forces actually moved and log a single line only when the count is above zero. Unrelated edits therefore stay quiet. That log line is new output, but it is the only visible side effect besides the forces themselves.

The handlers become a small method that calls Reset first and then Refresh. Reset has to come first so that For rebuilds the reference table and targets from the new values. The Refresh call is wrapped in a try. Config changes probably arrive on the main thread, whether from a configuration UI or from server sync handling, but a Unity call from another thread would throw, and that mustn't escape into the config event. SettingChanged fires for every entry in this file, including the rowboat name list that IsRowboatName reads. Refreshing on every change is therefore both correct and simple; no single entry needs filtering.

Reset itself doesn't clear the per-ship records. That is deliberate: a ship's first-seen forces don't depend on settings, and losing them would break the next restore. Its summary should say so, and the header comment at the top needs its description of Apply updated, because it currently says Apply writes only in the Awake postfix.

The rowboat side needs nothing new. IsRow calls For every time, and the Row flag takes effect live through the steering check elsewhere. After Reset, For already recomputes. Only the forces lagged behind, and that lag is what goes away.

One more edge: a ship first seen before the scene existed. There For recomputes without caching, and the record still captures its own forces, so it behaves like any other. A ship that never woke through the patched Awake, which shouldn't happen in practice, gets its record on the first refresh. Its current values are then its own, because this file never wrote to it.

A test should cover four cases. Changing Tune on a loaded matched ship updates its sail and paddle to the new product. Disabling MatchVanilla restores exactly the first-seen values. A vanilla or excluded ship whose forces another component changed after Awake keeps those changes across any setting change. Re-enabling MatchVanilla after a restore writes the target again and sets the flag again. A setting change with no loaded ships, or in the main menu, should log nothing and throw nothing.

@@ -1,15 +1,17 @@
 /*
  * Bind reads the settings and clears both caches on any setting change or reload. For works out
  * one Target per prefab name, building a length-sorted table of vanilla ratios from ZNetScene
- * prefabs on first use. Apply writes that Target in a Ship.Awake postfix, and the ZNetScene.Awake
- * postfix resets the caches and logs the table. Nothing is cached until ZNetScene.instance exists,
- * so early calls recompute each time.
+ * prefabs on first use. Apply writes that Target in a Ship.Awake postfix and again for every loaded
+ * ship after a setting change, handing back a ship's own forces once its prefab is no longer matched.
+ * The ZNetScene.Awake postfix resets the caches and logs the table. Nothing is cached until
+ * ZNetScene.instance exists, so early calls recompute each time.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -34,10 +36,10 @@
             Exclude = cfg.Bind("Ship Speed", "Exclude", "Trailership", "Ship prefabs left exactly as their mod made them, separated by ','.");
             Vanilla = cfg.Bind("Ship Speed", "VanillaShips", "Raft,Karve,VikingShip,VikingShip_Ashlands", "The vanilla ships used as the yardstick (left untouched).");
             // SettingChanged fires for every entry in this file, so any edit drops the cached
-            // targets and reference table. Ships that are already awake keep the values written
-            // earlier until they wake again.
-            cfg.SettingChanged += (o, e) => Reset();
-            cfg.ConfigReloaded += (o, e) => Reset();
+            // targets and reference table and writes the new targets to the ships already in
+            // the world.
+            cfg.SettingChanged += (o, e) => Changed();
+            cfg.ConfigReloaded += (o, e) => Changed();
             AutoRowboats = cfg.Bind("Rowboats", "AutoDetect", true, "Ships without a sail count as rowboats: half and full speed ignore the wind.");
         }
 
@@ -81,6 +83,22 @@
         /// </summary>
         private static List<Ref> s_refs;
         private static bool s_logged;
+
+        /// <summary>
+        /// A ship's own forces as they stood when Apply first saw it, after every other Ship.Awake
+        /// postfix. The flags say which of them Apply has overwritten and must hand back once the
+        /// settings no longer match the ship.
+        /// </summary>
+        private sealed class Own
+        {
+            public float Sail, Paddle;
+            public bool SailSet, PaddleSet;
+        }
+
+        /// <summary>
+        /// Weakly keyed, so destroyed ships drop out on their own. Reset leaves it alone.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Ship, Own> s_own = new ConditionalWeakTable<Ship, Own>();
 
         /// <summary>
         /// Length is the float collider box's local z size times its world z scale, taken as
@@ -192,23 +210,75 @@
             return t != null && t.Row;
         }
 
-        // Writes the targets. Called from Ship.Awake.
+        // Writes the targets. Called from Ship.Awake and again by Refresh for every loaded ship.
         internal static void Apply(Ship s)
         {
+            if (s == null) { return; }
+            // The first call keeps the ship's own forces, so a later call can put them back.
+            Own own = s_own.GetValue(s, k => new Own { Sail = k.m_sailForceFactor, Paddle = k.m_backwardForce });
             Target t = For(s);
-            if (t == null) { return; }
-            // A negative value means keep the ship's own force.
-            if (t.Sail >= 0f && !Mathf.Approximately(s.m_sailForceFactor, t.Sail)) { s.m_sailForceFactor = t.Sail; }
-            if (t.Paddle >= 0f && !Mathf.Approximately(s.m_backwardForce, t.Paddle)) { s.m_backwardForce = t.Paddle; }
-        }
-
-        /// <summary>
-        /// s_logged is not cleared, so the table is logged only once per session.
+            // A null Target or a negative value means keep the ship's own force. A force written
+            // earlier is handed back; one never written is left exactly as it is.
+            if (t != null && t.Sail >= 0f)
+            {
+                if (!Mathf.Approximately(s.m_sailForceFactor, t.Sail)) { s.m_sailForceFactor = t.Sail; }
+                own.SailSet = true;
+            }
+            else if (own.SailSet)
+            {
+                s.m_sailForceFactor = own.Sail;
+                own.SailSet = false;
+            }
+            if (t != null && t.Paddle >= 0f)
+            {
+                if (!Mathf.Approximately(s.m_backwardForce, t.Paddle)) { s.m_backwardForce = t.Paddle; }
+                own.PaddleSet = true;
+            }
+            else if (own.PaddleSet)
+            {
+                s.m_backwardForce = own.Paddle;
+                own.PaddleSet = false;
+            }
+        }
+
+        /// <summary>
+        /// s_logged is not cleared, so the table is logged only once per session. The ships' own
+        /// forces in s_own are kept, since they do not depend on the settings.
         /// </summary>
         internal static void Reset()
         {
             s_targets.Clear();
             s_refs = null;
+        }
+
+        // Any setting change or reload: drop the caches, then bring the loaded ships in line.
+        private static void Changed()
+        {
+            Reset();
+            try { Refresh(); }
+            catch (Exception ex) { VargheimProfessions.Api.Oops("AltaRio/ShipSpeed.cs", ex); }
+        }
+
+        /// <summary>
+        /// Writes the current targets to every active ship already in the world, so a setting
+        /// change takes effect without waiting for ships to wake again. Ships no longer matched
+        /// get back the forces they woke with. Does nothing before the scene exists.
+        /// </summary>
+        internal static void Refresh()
+        {
+            if (ZNetScene.instance == null) { return; }
+            int changed = 0;
+            foreach (Ship s in UnityEngine.Object.FindObjectsOfType<Ship>())
+            {
+                try
+                {
+                    float sail = s.m_sailForceFactor, paddle = s.m_backwardForce;
+                    Apply(s);
+                    if (!Mathf.Approximately(sail, s.m_sailForceFactor) || !Mathf.Approximately(paddle, s.m_backwardForce)) { changed++; }
+                }
+                catch (Exception ex) { VargheimProfessions.Api.Oops("AltaRio/ShipSpeed.cs", ex); }
+            }
+            if (changed > 0) { Plugin.Log("AltaRio ship speeds: settings changed, " + changed.ToString(CultureInfo.InvariantCulture) + " loaded ship(s) updated."); }
         }
 
         internal static void Log()
